The grade line command never actually produces a grade line. It draws the candidate directions and asks the user to pick one, but it does so with an entity prompt, and the candidates are on-screen transients rather than drawing objects, so the pick cannot land on them. Nothing is done with the result, and the step distance the user enters is ignored. The command should take the highlighted candidate as the leading direction. It should then follow that grade across the surface in steps of the given distance and leave the result in the drawing as a 3D polyline. Step distances of zero or less should be refused at the prompt.

Today the command collects a gradient, a variation percentage and a step distance, and picks a start point on the surface. It asks `Tools.CalculateTriangleGradeDirections` for candidates on the triangle under that point and draws each one as a `Helpers.SelectableTransient` built from a `Line` running from `cp1` to `cp1 + direction`. While the candidates are on screen, a point monitor highlights the one nearest the cursor. That part works, and it is the only part that does.

The pick itself is the weak point. The prompt is a `PromptEntityOptions` restricted to `Line`, answered by `ed.GetEntity`. The candidates exist only in the transient manager, so `GetEntity` cannot return one of them. It can return a real line somewhere else in the drawing, or nothing. Even when it returns a line, the branch guarded by `result.StringResult != null` probably never runs, because an entity prompt hardly fills in a string result. If it did run, it would only open the line for read and drop it. The `step` value is read and validated as a double and then never used. The command is named `CreateGradeLine`, yet it creates nothing, and `_polyId` stays `ObjectId.Null`.

The missing piece is the part the command exists for. It needs to take a direction from the user, walk the surface along it and store the result. I am going to rework the pick and add the trace together. The trace only makes sense once the pick yields a direction.

For the pick I switch to `ed.GetPoint` with the same prompt text. The point monitor stays attached around it in the same try/finally. The picked point is resolved with `GetClosestLineAtPoint`, which is exactly the lookup the monitor uses for highlighting. The candidate the user sees lit is therefore the one chosen. `GetPoint` answers in UCS, while the monitor works on `e.Context.RawPoint` in WCS. I transform the result with `ed.CurrentUserCoordinateSystem` so both sides compare points in the same system.

I considered keeping `GetEntity` and reading the `_Highlighted` flag instead, but that would still depend on the user hitting some real entity for the prompt to succeed. The direction is taken as `EndPoint - StartPoint` of the chosen line and stored as a `Vector3d?` before the cleanup runs. So disposing the transients afterwards cannot disturb it. If the prompt is cancelled or nothing is chosen, the value stays null and the command returns after the existing cleanup. That matches the behaviour on cancel today.

The trace walks in horizontal steps. I flatten the heading to XY, normalise it and scale it by `step`, then ask the surface for the elevation at the new XY with `FindElevationAtXY`. The candidate vectors lie in a single triangle's plane. Following them in 3D would drift off the surface as soon as a step crosses into a neighbouring triangle, whereas taking Z from the surface keeps every vertex on it. The new vertex is then fed back to `Tools.GetSurfaceTriangleAtPoint` and `Tools.CalculateTriangleGradeDirections` with the same `grade` and `variation` the first call used. So the grade stays the negated value the prompt produced, and the variation stays the raw percentage.

Each step can offer several candidates, so I need a rule for continuing. I take the candidate whose flattened vector makes the smallest angle with the current heading, and I skip candidates that turn by more than 90 degrees. Without that limit, a line on a symmetric slope would happily pick the opposite candidate and zig-zag back onto itself. Ties keep the earlier candidate because the comparison is strict, which is the same convention `GetClosestLineAtPoint` follows. Candidates whose flattened length is zero are skipped, since they have no heading to follow.

The walk has to end somewhere. It stops when `FindElevationAtXY` or the triangle lookup throws, which is how stepping outside the surface or into a hole probably shows up. It also stops when the tools return null or no candidate is acceptable, and when the heading becomes zero length. Flat ground could otherwise let it circle forever, so the loop is also capped at `MaxSteps`, which I set to 5000. The `ProgressMeter` that the command already creates but never uses now earns its place. It starts before the loop with that limit, ticks once per step and is stopped in a finally block, so an exception cannot leave the meter on screen.

A vertex is only added after its elevation is known. If the very first step already leaves the surface, the list holds just the start point. In that case I write a message suggesting a shorter step or another direction and create nothing, rather than a one-vertex polyline. Otherwise the vertices go into a `Polyline3d` of type `SimplePoly`, appended to model space through `SymbolUtilityServices.GetBlockModelSpaceId` in its own committed transaction. Its id goes into `_polyId`, and a message reports the vertex count.

The step prompt now sets `AllowZero` and `AllowNegative` to false. A zero step would add the same vertex up to 5000 times. A negative one would walk against the chosen heading and then fight the 90-degree rule. Enter still keeps the default of 1 through `AllowNone`.

As a worked case, take a start at (100, 200, 50) and step 1, and say the user picks the candidate with direction (3, 4, -0.5). Today nothing follows the pick. Under the new lines the flattened heading (3, 4, 0) normalises to (0.6, 0.8, 0), so the first vertex lands at XY (100.6, 200.8) with the surface elevation there. Suppose the next triangle offers flattened candidates at 10 and 170 degrees from that heading. The 10-degree one is followed and the 170-degree one is ignored. With step 2 the first vertex would be at (101.2, 201.6).

Some comments become false and need mending. The header said the command prompts for a `Line` entity, and it now describes the point pick, the trace and the polyline. The field comment on `tm` said `CreateGradeLine` disposes it at its end, but the trace now runs after that. I reword it to say the manager is disposed once the direction is picked. The comment in the try block named `GetEntity`. Both callers just construct the class and call `CreateGradeLine()`, so nothing they compile against changes.

One thing still to confirm is that the `TinSurface` returned by `C3Dprompts.PickSurface` stays usable for `FindElevationAtXY` outside a transaction. The existing calls into `Tools` already rely on that, so it is probably fine. A test should pin down several behaviours. A trace on a plain inclined plane should produce vertices spaced `step` apart horizontally, all lying on the plane. A start near the boundary should stop at the edge. A cancelled pick should leave `_polyId` null and the drawing unchanged. Finally, the transient lists should be empty after the command whether or not a line was created.

@@ -2,11 +2,13 @@
  * Lets the user pick a TIN surface, enter a gradient, a variation percentage and a step distance,
  * and click a start point on the surface. It then asks the helper tools for candidate grade
  * directions on the surface triangle under that point, draws each one as a selectable transient
- * line, and prompts for a Line entity. While that prompt runs, a point monitor highlights
- * whichever candidate lies nearest the cursor. The candidates live in `_selTrans`, which the
- * monitor, the nearest-line lookup and the cleanup methods all share. They must be added before
- * the monitor is attached, and after the prompt they are erased and the transient manager is
- * disposed.
+ * line, and prompts for a point. While that prompt runs, a point monitor highlights whichever
+ * candidate lies nearest the cursor, and the candidate nearest the picked point becomes the
+ * leading direction. The candidates live in `_selTrans`, which the monitor, the nearest-line
+ * lookup and the cleanup methods all share. They must be added before the monitor is attached,
+ * and after the prompt they are erased and the transient manager is disposed. The line is then
+ * traced across the surface one step at a time, each step following the candidate closest in
+ * heading to the last one, and the vertices are written to model space as a 3D polyline.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,10 +26,17 @@
 {
     public class SurfaceGraderCommand : IDisposable
     {
+        /// <summary>
+        /// Id of the last 3D polyline written by `CreateGradeLine`.
+        /// </summary>
         ObjectId _polyId = ObjectId.Null;
         /// <summary>
+        /// Upper bound on the steps of one trace, so a line circling on flat ground still ends.
+        /// </summary>
+        const int MaxSteps = 5000;
+        /// <summary>
         /// Captured when the object is built; every add, update and erase goes through it, and
-        /// `CreateGradeLine` disposes it at its end.
+        /// `CreateGradeLine` disposes it once the leading direction is picked.
         /// </summary>
         TransientManager tm = TransientManager.CurrentTransientManager;
         List<Drawable> _drawables = new List<Drawable>();
@@ -108,6 +117,9 @@
 
             PromptDoubleOptions pdstep = new($"\nEnter the step distance (, default: {step}): ");
             pdstep.AllowNone = true;
+            // The step drives the trace, so it has to move the line forward.
+            pdstep.AllowZero = false;
+            pdstep.AllowNegative = false;
             PromptDoubleResult rdstep = doc.Editor.GetDouble(pdstep);
             if (rdstep.Status == PromptStatus.Cancel) { return; }
             if (rdstep.Status == PromptStatus.OK)
@@ -155,26 +167,26 @@
 
             // Clears only `_drawables`; the candidate lines stay visible for the pick.
             ClearTransientGraphics();
+            Vector3d? leadingDirection = null;
             try
             {
-                // Attached only around `GetEntity` and detached in `finally`, so the handler never
+                // Attached only around `GetPoint` and detached in `finally`, so the handler never
                 // outlives the prompt, even on an exception.
                 ed.PointMonitor += Editor_PointMonitor;
-                PromptSelectionOptions pso = new PromptSelectionOptions();
-                var per = new PromptEntityOptions("\nSelect the leading direction: ");
-                per.SetRejectMessage("\nInvalid entity. Please select a line.");
-                // With exact match set, only entities of type Line itself are accepted, not
-                // derived types.
-                per.AddAllowedClass(typeof(Line), true);
-                var result = ed.GetEntity(per);
-
-                if (result.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK && result.StringResult != null)
-                {
-                    // Test cast to Line
-                    using Transaction tr = db.TransactionManager.StartTransaction();
-                    // Opened for read only; the transaction is disposed at the end of the block
-                    // without a commit.
-                    Line temp = (Line)tr.GetObject(result.ObjectId, OpenMode.ForRead);
+                // The candidates are transients, not database entities, so the pick is a point and
+                // the candidate nearest it is the one the monitor highlights.
+                var ppo = new PromptPointOptions("\nSelect the leading direction: ");
+                var result = ed.GetPoint(ppo);
+
+                if (result.Status == PromptStatus.OK)
+                {
+                    // GetPoint answers in UCS while the monitor works on raw WCS points.
+                    Point3d picked = result.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+                    Line chosen = GetClosestLineAtPoint(picked);
+                    if (chosen != null)
+                    {
+                        leadingDirection = chosen.EndPoint - chosen.StartPoint;
+                    }
                 }
             }
             finally
@@ -188,6 +200,18 @@
             ClearSelectableTransients();
             tm.Dispose();
 
+            if (leadingDirection == null) { return; }
+
+            //Trace the grade line across the surface
+            List<Point3d> vertices = TraceGradeLine(surface, cp1, leadingDirection.Value, grade, variation, step, progressMeter);
+            if (vertices.Count < 2)
+            {
+                ed.WriteMessage("\nNo step could be taken from the start point, try a shorter step or another direction");
+                return;
+            }
+
+            _polyId = AddGradeLineToDrawing(db, vertices);
+            ed.WriteMessage($"\nGrade line created with {vertices.Count} vertices");
         }
 
         /// <summary>
@@ -288,5 +312,82 @@
             }
         }
 
+        /// <summary>
+        /// Walks from `start` in horizontal steps of `step`, dropping each vertex onto the surface.
+        /// At every new vertex the candidates of the triangle beneath it are recalculated and the
+        /// one closest in heading to the previous step is followed; candidates turning more than
+        /// 90 degrees are ignored so the line cannot fold back on itself. The walk ends when it
+        /// leaves the surface, finds no candidate or reaches `MaxSteps`.
+        /// </summary>
+        private List<Point3d> TraceGradeLine(TinSurface surface, Point3d start, Vector3d leadingDirection, double grade, double variation, double step, ProgressMeter progressMeter)
+        {
+            List<Point3d> vertices = new List<Point3d> { start };
+            Point3d current = start;
+            Vector3d heading = new Vector3d(leadingDirection.X, leadingDirection.Y, 0);
+
+            progressMeter.Start("Tracing grade line");
+            progressMeter.SetLimit(MaxSteps);
+            try
+            {
+                for (int i = 0; i < MaxSteps && !heading.IsZeroLength(); i++)
+                {
+                    progressMeter.MeterProgress();
+                    Vector3d offset = heading.GetNormal() * step;
+                    double x = current.X + offset.X;
+                    double y = current.Y + offset.Y;
+
+                    Vector3d? next = null;
+                    try
+                    {
+                        current = new Point3d(x, y, surface.FindElevationAtXY(x, y));
+                        vertices.Add(current);
+
+                        var triangle = Tools.GetSurfaceTriangleAtPoint(surface, current);
+                        var possibleDirections = Tools.CalculateTriangleGradeDirections(triangle, grade, variation, current);
+                        if (possibleDirections == null) { break; }
+
+                        double bestAngle = double.MaxValue;
+                        foreach (var direction in possibleDirections)
+                        {
+                            Vector3d flat = new Vector3d(direction.X, direction.Y, 0);
+                            if (flat.IsZeroLength()) { continue; }
+                            double angle = flat.GetAngleTo(heading);
+                            if (angle > Math.PI / 2) { continue; }
+                            if (angle < bestAngle)
+                            {
+                                bestAngle = angle;
+                                next = flat;
+                            }
+                        }
+                    }
+                    catch (System.Exception)
+                    {
+                        // Off the surface or on a gap in it.
+                        break;
+                    }
+
+                    if (next == null) { break; }
+                    heading = next.Value;
+                }
+            }
+            finally
+            {
+                progressMeter.Stop();
+            }
+
+            return vertices;
+        }
+
+        private ObjectId AddGradeLineToDrawing(Database db, List<Point3d> vertices)
+        {
+            using Transaction tr = db.TransactionManager.StartTransaction();
+            BlockTableRecord modelSpace = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
+            Polyline3d gradeLine = new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(vertices.ToArray()), false);
+            ObjectId id = modelSpace.AppendEntity(gradeLine);
+            tr.AddNewlyCreatedDBObject(gradeLine, true);
+            tr.Commit();
+            return id;
+        }
+
     }
 }
